Python-graded questions (OldCode 70, 71 and 78) only find the interpreter when Python 3.5 32-bit was installed for the current user. On machines where it was installed for all users, GradeUsePath returns an empty string and grading cannot locate Python, even though it is installed. Exam rooms usually set Python up per machine, so this is the common case there. The Python folder should be found for a per-user install and for an all-users install alike, including from a 64-bit process. When both exist, the per-user install should still win.

GradeUsePath looks for Python in one place only: it opens Software\Python\PythonCore\3.5-32\InstallPath under Registry.CurrentUser and reads its ExecutablePath value. If the key or the value is missing, v is null and the method returns "". The Python installer writes that key under HKEY_CURRENT_USER only for a per-user install. An all-users install writes the same subkey under HKEY_LOCAL_MACHINE. The method never looks there, so on a machine-wide install every Python question gets an empty folder.

There is a second wrinkle. 3.5-32 is the 32-bit build. On 64-bit Windows an all-users 32-bit install is registered in the 32-bit view of HKEY_LOCAL_MACHINE. A 64-bit process that opens Registry.LocalMachine in its default view would look in the 64-bit view and miss it. So the machine-wide lookup has to ask for RegistryView.Registry32 explicitly. RegistryKey.OpenBaseKey(hive, view) does that and is part of Microsoft.Win32, next to the Registry class the method already uses.

I move the reading of the key into one private helper that takes a hive and a view. GradeUsePath calls it for CurrentUser with RegistryView.Default first, which is exactly what Registry.CurrentUser opened before. Only if that gives nothing does it call the helper for LocalMachine with Registry32. Keeping HKEY_CURRENT_USER first means every machine that works today gets the same path as today. The lowercasing and the removal of "\python.exe" stay as they are, so the shape of the returned folder does not change.

Inside the helper I also treat a present but empty ExecutablePath as missing. I fall back to the key's default value, which holds the install folder. Some registrations carry only that value. That folder usually ends in a backslash, so I trim trailing backslashes and append "\python.exe". This lets the existing Replace turn it back into the bare folder, with no separate formatting path. I build it with string concatenation rather than Path.Combine, so an odd registry value cannot raise an argument error that the old code never raised. I add no try/catch. A registry read that throws today still throws to the caller, and the exception behaviour stays as it was.

I considered searching other PythonCore versions or the 64-bit view as well. The grading is tied to 3.5-32 by the key name the code already uses, though, and picking up a different interpreter would silently change how answers are run. That belongs to a separate decision, so the subkey name stays fixed.

Examples. Take a machine with no HKEY_CURRENT_USER entry, where the 32-bit view of HKEY_LOCAL_MACHINE has ExecutablePath "C:\Program Files (x86)\Python35-32\python.exe". The present code returns "". The new code returns "c:\program files (x86)\python35-32". Take another where the key under HKEY_CURRENT_USER has no ExecutablePath but has the default value "C:\Python35\". Today that gives "". Now the helper builds "C:\Python35\python.exe", and the method returns "c:\python35". When nothing is registered anywhere, both versions still return "". For question types other than 70, 71 and 78, null is still returned without touching the registry.

A caller notices three things. Machine-wide installs now yield a folder. A user key that lacks ExecutablePath but has a default value yields a folder. A per-user ExecutablePath still takes precedence over an all-users one. The comment that said a missing ExecutablePath gives an empty string becomes false, so I rewrite it to say that an empty string means no install was found in either place. The new code needs a using for Microsoft.Win32, so RegistryHive, RegistryView and RegistryKey can be named without qualification. That namespace adds no type that clashes with the names this file uses.

A test should pin the precedence: the current user first, then the 32-bit machine view. It should also pin the folder derivation from the default value, with and without a trailing backslash, and the empty-string result when neither hive has the key. Tests of the helper's parsing can run against a throwaway subkey under HKEY_CURRENT_USER, so they do not need administrator rights.

@@ -23,6 +23,7 @@
 using Wellazo.Configuration;
 using System.ComponentModel;
 using System.Security.Cryptography;
+using Microsoft.Win32;
 
 namespace Wellazo.Exams.Dratetra
 {
@@ -53,18 +54,36 @@
             // null.
             if (qt.OldCode == "70" || qt.OldCode == "71" || qt.OldCode == "78")
             {
-                using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Python\PythonCore\3.5-32\InstallPath"))
-                {
-
-                    // If the registry key or its ExecutablePath value is missing, v is null and
-                    // the method returns an empty string.
-                    var v = key?.GetValue("ExecutablePath")?.ToString();
-                    // Example: "C:\Python35\python.exe" becomes "c:\python35". The whole path is
-                    // lowercased before "\python.exe" is removed.
-                    return (v ?? "").ToLower().Replace(@"\python.exe", "");
-                }
+                // A per-user install is registered under HKEY_CURRENT_USER and wins; an all-users
+                // install of the 32-bit build is registered in the 32-bit view of
+                // HKEY_LOCAL_MACHINE, which is read explicitly so a 64-bit process finds it too.
+                var v = ReadPythonExecutable(RegistryHive.CurrentUser, RegistryView.Default)
+                    ?? ReadPythonExecutable(RegistryHive.LocalMachine, RegistryView.Registry32);
+                // If neither hive has the install registered, v is null and the method returns an
+                // empty string.
+                // Example: "C:\Python35\python.exe" becomes "c:\python35". The whole path is
+                // lowercased before "\python.exe" is removed.
+                return (v ?? "").ToLower().Replace(@"\python.exe", "");
             }
             return null;
+        }
+
+        private static string ReadPythonExecutable(RegistryHive hive, RegistryView view)
+        {
+            using (var root = RegistryKey.OpenBaseKey(hive, view))
+            using (var key = root.OpenSubKey(@"Software\Python\PythonCore\3.5-32\InstallPath"))
+            {
+                if (key == null)
+                    return null;
+                var exe = key.GetValue("ExecutablePath")?.ToString();
+                if (!string.IsNullOrEmpty(exe))
+                    return exe;
+                // Some registrations only carry the install folder as the default value.
+                var dir = key.GetValue(null)?.ToString();
+                if (string.IsNullOrEmpty(dir))
+                    return null;
+                return dir.TrimEnd('\\') + @"\python.exe";
+            }
         }
 
         /// <summary>
